Arc drawing on the pixel canvas follows different rules depending on which call is used. A full ellipse in a mixed segment list gets special care, but one in a plain arc list is passed on as a 360 degree sweep and may vanish. After a full ellipse in a mixed list, the next segment starts from the oval's own start, not from the arc's start. The half ring is two separate contours, so an outlining paint draws a line across the hole. Make all three consistent, without leaving temporary rectangles behind per arc. Partial arcs and filled half rings should look as they do now.

Three drawing calls on this canvas put arcs into an Android Path, and each does so by its own rules. DrawComplexPath and DrawArcs both turn an ArcSegment into a box, a start angle and a sweep with nearly identical statements, and FillBetweenArcs builds its boxes by hand. The copies have already drifted apart, and the drift shows up as wrong output and not just as repetition.

The clearest case is the full turn. DrawComplexPath checks whether the sweep is within 0.0001 radians of 2π and, if so, adds an oval, because ArcTo takes its sweep modulo 360 and a whole turn would add nothing. DrawArcs computes the same sweep the same way but has no such check. It hands the value straight to AddArc.

Take a circle centred at (100, 100) with radius 50, a parameterized start of 45 degrees and a sweep of 2π. Under the present lines DrawArcs calls AddArc with the box 50, 50, 150, 150, a start of 45 and a sweep of 360. As far as I know the platform only turns that into an oval when the start lies on a quarter turn; otherwise it probably goes through the same modulo logic as ArcTo, and the circle disappears. The same segment through DrawComplexPath is visible today. A shape should not depend on which list it travels in.

The second problem sits inside the branch that does handle the full turn. After AddOval the loop simply continues, and the pen is wherever the oval left it. AddOval knows nothing about the segment's StartAngle, so it begins at a point fixed by the platform, probably the rightmost one, and closes back to it. Any following segment then continues from there, although a full turn that starts at some angle should also end at that angle.

With the same circle, a parameterized start of 90 degrees and a following path point at (100, 200), the present lines draw the oval and then a slanted line, probably from (150, 100) to (100, 200). The arc really starts and ends at (100, 150), so the line should drop straight down from there. With a start of 0 degrees both points coincide, which is why this is easy to miss.

The third problem is the half ring. FillBetweenArcs adds two arcs with AddArc, so they are two contours, and the single Close applies only to the second. Filling works because the opposite directions cancel in the inner half. With an outlining paint it does not hold up: for centre (100, 100), inner radius 30 and radius 50, Close draws a chord from (130, 100) to (70, 100) straight across the hole, and the outer arc stays unconnected.

I want one private value type that holds an arc in the form Path expects and offers the two ways of adding it: as a contour of its own, or as a continuation of the current one. The conversion and the full-turn decision then live in one place, and each caller states only which of the two it means. Copying the 2π check into DrawArcs would fix the first symptom, but it would leave the pen problem and a second copy of the tolerance.

For the continuation case I considered replacing the oval with two half-turn ArcTo calls, which would keep a truly unbroken contour. I reject that because a mixed list holding two full circles gets two separate ovals today, and joining them with ArcTo would put a connecting line between them. Keeping AddOval and then moving the pen to the arc's start leaves the oval exactly as it is and changes only where the next segment begins. If nothing follows, the extra MoveTo draws nothing.

The start point comes from the parameterized angle: centre plus radius times cosine horizontally, and centre plus radius times sine vertically. That is the angle ArcTo already receives after conversion to degrees, so the pen lands where a partial arc with the same StartAngle would begin, including on ellipses whose radii differ. Using the segment's own StartPoint would probably give the same position, but it would rest on the segment agreeing with the angle conversion.

For the half ring, the outer arc becomes its own contour and the inner arc continues it. With the numbers above the outline runs from (150, 100) through (100, 150) to (50, 100), then straight to (70, 100), back through (100, 130) to (130, 100), and Close returns it to (150, 100). The filled band is the same as today. With an inner radius of 0 the continuation collapses to the centre at most, and the result is still a plain half disc.

The rectangles matter too. The Path is released by its using declaration, but every arc also creates a RectF that is never disposed, and each one has a Java object behind it until a collection runs. The views that build this canvas do so around a drawing canvas, so this probably happens on every redraw. Path has overloads of AddArc, ArcTo and AddOval that take the four edges as floats, which removes the rectangles entirely. They need API level 21, and the project's minimum still has to be checked against that, though I expect it to be met.

Partial arcs keep their numbers. The box is still centre minus and plus radius, the angles pass through the same RadiansToDegrees and ToFloat calls, and passing false for forceMoveTo matches what the three-argument ArcTo does. The tolerance stays at 0.0001 radians, so a sweep of 6.28315 counts as full and 6.28 does not. One small effect remains for full turns in DrawArcs: a dashed outline starts its pattern at the oval's start and not at StartAngle, as it already does in a mixed list.

No public signature changes, so the chart views that construct AndroidPixelCanvas with a canvas, a context and the two caches carry on as before. The comments need care, though: the note about the pen in DrawComplexPath and the description of the half ring as two cancelling discs would both become misleading, so they have to say what is now true.

Tests should render to a bitmap and look at pixels. A full turn starting at 45 degrees should be visible through both DrawArcs and DrawComplexPath; a full turn starting at 90 degrees followed by a path point should leave a vertical line and nothing on the old slant. Two full circles in one mixed list should stay unconnected. An outlined half ring should have no mark in the middle of its hole, while a filled one should cover the same band as today for both values of positive.

@@ -1,7 +1,8 @@
 /*
  * Implements IPixelCanvas on an Android Canvas: each draw call fetches a shared Paint from
  * PaintCache by PaintKey and issues the matching Canvas call. Point arrays, arc lists and mixed
- * segment lists are first built into an Android Path. The text measuring methods pass along the
+ * segment lists are first built into an Android Path. Every arc reaches a Path through EllipseArc,
+ * so all of them share one angle conversion and one rule for full turns. The text measuring methods pass along the
  * two dictionaries the caller supplies. Height and Width are read once at construction.
  */
 using System;
@@ -90,6 +91,11 @@
 			DrawPath(points, in paintKey, true);
 		}
 
+		/// <summary>
+		/// Lines and partial arcs are joined into one contour in the order given. A full ellipse is
+		/// a closed contour of its own, and the segment after it continues from the point where that
+		/// ellipse's arc starts and ends.
+		/// </summary>
 		public void DrawComplexPath(IReadOnlyCollection<ISegment<PixelCoordinates>> segments, in PaintKey paintKey)
 		{
 			// Returning here also keeps First from being called on an empty collection, which
@@ -100,8 +106,8 @@
 			}
 
 			using var androidPath = new Path();
-			// Only the first segment moves the pen; each later segment continues from the current
-			// point.
+			// The pen is placed on the first segment; each later segment continues from the current
+			// point. A full turn moves the pen once more, back to its own start point.
 			androidPath.MoveTo(segments.First().StartPoint);
 
 			foreach (var geometrySegment in segments)
@@ -109,30 +115,7 @@
 				switch (geometrySegment)
 				{
 					case ArcSegment arcSegment:
-						var arcSegmentCenterX = arcSegment.BaseEllipse.Center.X.ToFloat();
-						var arcSegmentCenterY = arcSegment.BaseEllipse.Center.Y.ToFloat();
-
-						var arcSegmentRadiusX = arcSegment.BaseEllipse.RadiusX.ToFloat();
-						var arcSegmentRadiusY = arcSegment.BaseEllipse.RadiusY.ToFloat();
-
-						// The sweep comes from the two converted angles, and both values are
-						// turned from radians into degrees for ArcTo.
-						var arcSegmentStartAngleRadians = EllipseMath.CalculateEllipseParameterizedAngle(arcSegment.BaseEllipse, arcSegment.StartAngle);
-						var arcSegmentEndAngleRadians = EllipseMath.CalculateEllipseParameterizedAngle(arcSegment.BaseEllipse, arcSegment.EndAngle);
-
-						var arcSegmentSweepAngle = EllipseMath.CalculateArcSweepAngle(arcSegmentStartAngleRadians, arcSegmentEndAngleRadians);
-
-						var androidArcSegmentRect = new RectF(arcSegmentCenterX - arcSegmentRadiusX, arcSegmentCenterY - arcSegmentRadiusY, arcSegmentCenterX + arcSegmentRadiusX,
-							arcSegmentCenterY + arcSegmentRadiusY);
-						// A sweep within 0.0001 radians of 2π (for example, 6.28315) is drawn as a
-						// closed oval. ArcTo takes its sweep modulo 360, so a full turn would add
-						// nothing. The continue skips the ArcTo below.
-						if (Math.Abs(arcSegmentSweepAngle - 2 * Math.PI) < 0.0001)
-						{
-							androidPath.AddOval(androidArcSegmentRect, Android.Graphics.Path.Direction.Cw);
-							continue;
-						}
-						androidPath.ArcTo(androidArcSegmentRect, arcSegmentStartAngleRadians.RadiansToDegrees().ToFloat(), arcSegmentSweepAngle.RadiansToDegrees().ToFloat());
+						EllipseArc.FromSegment(arcSegment).AddToContour(androidPath);
 						break;
 
 					// Each path point adds a straight line. Segment types matching neither case
@@ -195,7 +178,8 @@
 		}
 
 		/// <summary>
-		/// AddArc begins a new contour for each arc, so consecutive arcs are not joined by lines.
+		/// Each arc begins a new contour, so consecutive arcs are not joined by lines. An arc that
+		/// covers a full turn is drawn as a closed oval, whatever angle it starts at.
 		/// </summary>
 		public void DrawArcs(IReadOnlyCollection<ArcSegment> segments, in PaintKey paintKey)
 		{
@@ -207,20 +191,7 @@
 			using var androidPath = new Path();
 			foreach (var geometrySegment in segments)
 			{
-				var arcSegmentCenterX = geometrySegment.BaseEllipse.Center.X.ToFloat();
-				var arcSegmentCenterY = geometrySegment.BaseEllipse.Center.Y.ToFloat();
-
-				var arcSegmentRadiusX = geometrySegment.BaseEllipse.RadiusX.ToFloat();
-				var arcSegmentRadiusY = geometrySegment.BaseEllipse.RadiusY.ToFloat();
-
-				var arcSegmentStartAngleRadians = EllipseMath.CalculateEllipseParameterizedAngle(geometrySegment.BaseEllipse, geometrySegment.StartAngle);
-				var arcSegmentEndAngleRadians = EllipseMath.CalculateEllipseParameterizedAngle(geometrySegment.BaseEllipse, geometrySegment.EndAngle);
-
-				var arcSegmentSweepAngle = EllipseMath.CalculateArcSweepAngle(arcSegmentStartAngleRadians, arcSegmentEndAngleRadians);
-
-				var androidArcSegmentRect = new RectF(arcSegmentCenterX - arcSegmentRadiusX, arcSegmentCenterY - arcSegmentRadiusY, arcSegmentCenterX + arcSegmentRadiusX,
-					arcSegmentCenterY + arcSegmentRadiusY);
-				androidPath.AddArc(androidArcSegmentRect, arcSegmentStartAngleRadians.RadiansToDegrees().ToFloat(), arcSegmentSweepAngle.RadiansToDegrees().ToFloat());
+				EllipseArc.FromSegment(geometrySegment).AddAsContour(androidPath);
 			}
 
 			DrawPathOnCanvas(androidPath, in paintKey);
@@ -260,21 +231,28 @@
 		}
 
 		/// <summary>
-		/// Builds a half ring from two half-disc contours. AddArc starts a new contour each time,
-		/// and the inner arc runs backward with a -180 sweep, so under the default winding fill the
-		/// inner half cancels and only the band between the radii is filled. With positive true the
+		/// Builds a half ring as one closed contour: along the outer arc, straight in to the inner
+		/// radius, back along the inner arc with a -180 sweep, and straight out again through Close.
+		/// The contour is the edge of the band itself, so a paint that strokes draws nothing across
+		/// the hole, and a fill covers only the band between the radii. With positive true the
 		/// outer arc sweeps clockwise from 0 through 90 degrees, which is the lower half on a
 		/// y-down canvas.
 		/// </summary>
 		public void FillBetweenArcs(float x, float y, float innerRadius, float radius, bool positive, in PaintKey paintKey)
 		{
 			using var path = new Path();
-			path.AddArc(new RectF(x - radius, y - radius, x + radius, y + radius), positive ? 0 : 180, 180);
-			path.AddArc(new RectF(x - innerRadius, y - innerRadius, x + innerRadius, y + innerRadius), positive ? 180 : 0, -180);
+			// The inner arc starts at the angle where the outer one ends and runs back to the angle
+			// where the outer one started.
+			var outerStartRadians = positive ? 0 : Math.PI;
+			var innerStartRadians = positive ? Math.PI : 0;
+			var outerArc = new EllipseArc(x, y, radius, radius, outerStartRadians, Math.PI);
+			var innerArc = new EllipseArc(x, y, innerRadius, innerRadius, innerStartRadians, -Math.PI);
+
+			outerArc.AddAsContour(path);
+			innerArc.AddToContour(path);
 			path.Close();
 
-			var paint = PaintCache.Instance.GetImmutablePaint(in paintKey);
-			_canvas.DrawPath(path, paint);
+			DrawPathOnCanvas(path, in paintKey);
 		}
 
 		/// <summary>
@@ -371,6 +349,114 @@
 			}
 		}
 
+		/// <summary>
+		/// One arc of an axis-aligned ellipse in the form Path expects: the edges of the ellipse's
+		/// box, and the start and sweep in degrees. The edges are passed to Path as plain floats, so
+		/// no RectF is created per arc.
+		/// </summary>
+		private readonly struct EllipseArc
+		{
+			/// <summary>
+			/// A sweep closer to 2π than this (for example, 6.28315) counts as a full turn.
+			/// </summary>
+			private const double FullTurnToleranceRadians = 0.0001;
+
+			private readonly float _left;
+			private readonly float _top;
+			private readonly float _right;
+			private readonly float _bottom;
+
+			/// <summary>
+			/// The point on the ellipse where the arc starts. A full turn also ends here.
+			/// </summary>
+			private readonly float _startX;
+			private readonly float _startY;
+
+			private readonly float _startDegrees;
+			private readonly float _sweepDegrees;
+			private readonly bool _isFullTurn;
+
+			/// <summary>
+			/// Both angles are parameterized angles in radians, growing clockwise on a y-down
+			/// canvas. A negative sweep runs counterclockwise.
+			/// </summary>
+			public EllipseArc(float centerX, float centerY, float radiusX, float radiusY, double startRadians, double sweepRadians)
+			{
+				_left = centerX - radiusX;
+				_top = centerY - radiusY;
+				_right = centerX + radiusX;
+				_bottom = centerY + radiusY;
+
+				_startX = centerX + radiusX * (float)Math.Cos(startRadians);
+				_startY = centerY + radiusY * (float)Math.Sin(startRadians);
+
+				_startDegrees = startRadians.RadiansToDegrees().ToFloat();
+				_sweepDegrees = sweepRadians.RadiansToDegrees().ToFloat();
+				// Decided on the radians, before the conversion to float loses precision.
+				_isFullTurn = Math.Abs(sweepRadians - 2 * Math.PI) < FullTurnToleranceRadians;
+			}
+
+			/// <summary>
+			/// The segment's angles are converted to parameterized angles first, and the sweep comes
+			/// from the two converted angles.
+			/// </summary>
+			public static EllipseArc FromSegment(ArcSegment segment)
+			{
+				var startRadians = EllipseMath.CalculateEllipseParameterizedAngle(segment.BaseEllipse, segment.StartAngle);
+				var endRadians = EllipseMath.CalculateEllipseParameterizedAngle(segment.BaseEllipse, segment.EndAngle);
+				var sweepRadians = EllipseMath.CalculateArcSweepAngle(startRadians, endRadians);
+
+				return new EllipseArc(
+					segment.BaseEllipse.Center.X.ToFloat(),
+					segment.BaseEllipse.Center.Y.ToFloat(),
+					segment.BaseEllipse.RadiusX.ToFloat(),
+					segment.BaseEllipse.RadiusY.ToFloat(),
+					startRadians,
+					sweepRadians);
+			}
+
+			/// <summary>
+			/// Adds the arc as a contour of its own, not joined to what the path already holds.
+			/// </summary>
+			public void AddAsContour(Path path)
+			{
+				if (_isFullTurn)
+				{
+					AddOval(path);
+					return;
+				}
+
+				path.AddArc(_left, _top, _right, _bottom, _startDegrees, _sweepDegrees);
+			}
+
+			/// <summary>
+			/// Continues the current contour: a line joins the current point to the start of the arc
+			/// when the two differ. A full turn is still a separate closed oval.
+			/// </summary>
+			public void AddToContour(Path path)
+			{
+				if (_isFullTurn)
+				{
+					AddOval(path);
+					// The oval starts and ends at a point of the platform's choosing. The pen goes
+					// to the arc's own start, so that the next segment continues from there.
+					path.MoveTo(_startX, _startY);
+					return;
+				}
+
+				path.ArcTo(_left, _top, _right, _bottom, _startDegrees, _sweepDegrees, false);
+			}
+
+			/// <summary>
+			/// ArcTo takes its sweep modulo 360, so a full turn has to be added as an oval to be
+			/// drawn at all.
+			/// </summary>
+			private void AddOval(Path path)
+			{
+				path.AddOval(_left, _top, _right, _bottom, Android.Graphics.Path.Direction.Cw);
+			}
+		}
+
 		#region Redundance
 
 		/// <summary>
